Only four commands can be created without spelling out their text. Every other one must be written as a complete string, with the prefix, the equals sign, the commas and the carriage return repeated by hand, and values take whatever form the local culture gives them. It should be possible to create any "AT+" command from its name and plain parameter values. Numbers must look the same in every culture, flags become 1 or 0, enumerated values become their number, null leaves its position empty, and no parameters means no equals sign. Existing commands must keep exactly the same text.

The class offers finished commands for disconnecting a peer, asking for access point status, connecting a peer and pinging. Anything else goes through Raw, which takes a string that already holds the whole command. Elsewhere in the program that is the common route: commands such as AT+UDBIND, AT+UBTRSS and AT+UBRGC are formatted or concatenated at the call site, each with its own commas and trailing "\r". The grammar of a command is therefore spread over many places, when it belongs in this class.

The four finished commands do not share that grammar either. DisconnectPeer and ConnectPeer each carry a format string with the prefix, the equals sign and the terminator. AccessPointStatus carries two, one with an equals sign and one without. Ping assembles the same shape through a StringBuilder. So there is nothing for a fifth command to build on, and a caller who needs one has little choice but to write out the text.

I want one public method, Compose, that takes a command name and a parameter list and returns an AtCommand. It writes "AT+", the name, "=" before the first parameter, "," before each later one, and "\r" at the end. Compose("UDBIND", 1, 2) gives "AT+UDBIND=1,2\r". With no parameters the loop never runs, so Compose("UWAPSTAT") gives "AT+UWAPSTAT\r" with no stray equals sign.

The obvious alternative is another dedicated factory for each command that callers now write by hand. That makes each call read well, but it grows by one method per command and still leaves the formatting rules without a home. A general method covers all of them at once, and dedicated factories can still be added on top where they earn their place. I leave Raw alone, because it remains the right tool for a bare AT and for text that a user types in.

Taking the parameters as objects means I have to decide how each kind of value is written. The default conversion is not good enough. Under a German culture, string.Format turns 2.5 into "2,5", and since the comma separates parameters, one value would read as two. Converting with the invariant culture gives "2.5" everywhere. The present factories only insert strings, so they do not suffer from this themselves, but a method that accepts numbers has to settle it.

Flags and enumerated values need their own rule. A bool converts to "True" by default and an enum member to its name, and neither is a plausible parameter for commands that are otherwise made of numbers and short text. I write a bool as "1" or "0" and an enum through its "D" format, which is the underlying number. Strings pass through unchanged, so a caller whose command wants a word can still supply that word.

Parameters are positional, so a missing one in the middle must keep its comma. Convert.ToString returns an empty string for a null object, so Compose("UDBIND", null, 2) gives "AT+UDBIND=,2\r". That also matches what string.Format does today with a null handle or url: DisconnectPeer(null) yields "AT+UDCPC=\r" now and will go on doing so. AccessPointStatus is the exception, because a null or empty id there means no parameter at all, so it keeps its IsNullOrEmpty check and picks between the two calls.

The terminator deserves some care. The constructor probably completes text that lacks a carriage return, so it is tempting to leave that job to it. But the present format strings always add their own "\r", even when the inserted value already ends in one. Calling ConnectPeer with "x\r" produces "AT+UDCP=x\r\r" today. If Compose relied on the constructor, the second return could vanish. Writing it unconditionally in Compose keeps the output identical, however odd that input is.

Ping is the factory with the most to move. It keeps the table of defaults and the loop, but fills an object array with the host in the first slot and each option one place further on, then hands the array to Compose. Ping("h", "", "64") gives "AT+UPING=h,4,64\r" by both routes: the empty first option takes "4" and nothing is written past the second. An empty sixth option still runs off the end of the five defaults and throws, exactly as it does now.

No existing signature changes, so current callers keep compiling and get the same commands. Moving the four factories onto Compose is worthwhile because it proves the new method against known text and leaves the format in one place. The call sites that use Raw can move over later, one at a time. Whoever does that should check any flag or enum argument first, since string.Format writes those as words and Compose writes them as numbers.

Tests should pin the exact text of the four existing factories, including an empty access point id and a ping with blank options. For Compose they should cover no parameters, several parameters, a null in the middle, true and false, an enum member, and 2.5 with the current culture set to one that uses a decimal comma. The url that already ends in a carriage return is worth a case too, because it is the one most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace welranix.s_center
@@ -56,6 +57,47 @@
         }
 
         /// <summary>
+        /// Creates an AtCommand from a command name and its parameters. For example,
+        /// Compose("UDBIND", 1, 2) gives "AT+UDBIND=1,2\r". Without parameters only the name
+        /// is written, with no equals sign.
+        /// </summary>
+        /// <param name="name">the command name, without the leading 'AT+'</param>
+        /// <param name="parameters">the parameters in the order the command expects them, null leaves a position empty</param>
+        /// <returns>an AtCommand</returns>
+        public static AtCommand Compose(string name, params object[] parameters)
+        {
+            var builder = new StringBuilder("AT+");
+            builder.Append(name);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? "=" : ",");
+                builder.Append(FormatParameter(parameters[i]));
+            }
+            // Always written here, even if the last parameter happens to end with "\r" itself.
+            builder.Append("\r");
+            return new AtCommand(builder.ToString());
+        }
+
+        /// <summary>
+        /// Gives the text of a single parameter. Flags are written as 1 or 0 and enumerated
+        /// values as their number. Strings are written verbatim.
+        /// </summary>
+        private static string FormatParameter(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter ? "1" : "0";
+            }
+            var enumValue = parameter as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString("D");
+            }
+            // A decimal comma from the current culture would read as a parameter separator.
+            return Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates and returns an Atcommand for closing a connection with the given handle.
         /// </summary>
         /// <param name="handle">the handle to disconnect</param>
@@ -63,7 +105,7 @@
         public static AtCommand DisconnectPeer(string handle)
         {
             // The handle is inserted verbatim, with no escaping or checks.
-            return new AtCommand(string.Format("AT+UDCPC={0}\r", handle));
+            return Compose("UDCPC", handle);
         }
 
         /// <summary>
@@ -74,28 +116,27 @@
         /// <returns>An AtCommand</returns>
         public static AtCommand AccessPointStatus(string id = null)
         {
-            return new AtCommand(string.IsNullOrEmpty(id) ? "AT+UWAPSTAT\r" : string.Format("AT+UWAPSTAT={0}\r", id));
+            return string.IsNullOrEmpty(id) ? Compose("UWAPSTAT") : Compose("UWAPSTAT", id);
         }
 
         public static AtCommand ConnectPeer(string url)
         {
-            return new AtCommand(string.Format("AT+UDCP={0}\r", url));
+            return Compose("UDCP", url);
         }
 
         public static AtCommand Ping(string host, params string[] pingOptions)
         {
-            var builder = new StringBuilder("AT+UPING=");
-            builder.Append(host);
+            // The host comes first, so every option sits one place further on.
+            var parameters = new object[pingOptions.Length + 1];
+            parameters[0] = host;
             // Empty entries take the default for their position. Only as many options as are
             // passed are written.
             var defaultPingOptions = new[] { "4", "32", "5000", "32", "1000" };
             for (var i = 0; i < pingOptions.Length; i++)
             {
-                builder.Append(",");
-                builder.Append(string.IsNullOrEmpty(pingOptions[i]) ? defaultPingOptions[i] : pingOptions[i]);
+                parameters[i + 1] = string.IsNullOrEmpty(pingOptions[i]) ? defaultPingOptions[i] : pingOptions[i];
             }
-            builder.Append("\r");
-            return new AtCommand(builder.ToString());
+            return Compose("UPING", parameters);
         }
     }
 }
